The talk view is reused for each map's dialogue, but starting a new dialogue keeps the line position from the previous one. A second, shorter dialogue then fails to load its first line, and a longer one starts partway through. An empty dialogue also fails on load. Each new dialogue should start cleanly from its first line, and an empty one should simply end on the next click.

`init` stores the new list in `talks`, wires the three buttons and starts `loadTalk`. `index` is only initialised once, in its field declaration. Each call to `loadTalk` that runs to its end then raises it by one, and `init` never sets it back. `MenuManager` fetches the existing component from `talkView` and calls `tvc.init(talks)`, so the same instance is probably reused for every map. After one dialogue has run to the end, `index` equals that dialogue's length. The next `init` starts reading from that position, not from 0.

Take a first dialogue of 3 lines, which leaves `index` at 3. If the next dialogue has 2 lines, `loadTalk` evaluates `talks[index]` as `talks[3]` and throws. The coroutine dies before `isLock = false`. The first click then sees `index >= talks.Count` and goes straight to the end branch, so the dialogue is skipped entirely. If the next dialogue has 5 lines, it starts on its fourth line. After the change, both cases start at `talks[0]`. An empty list shows the same failure even on the first use, because `talks[0]` throws.

The fix belongs in `init`, since that is where a dialogue begins. I reset `index` to 0 and clear `isLock`. I also stop any coroutine still running from a previous dialogue, so a stale `loadTalk` cannot advance the new `index` or leave the lock set. I destroy the portraits left under `leftHead` and `rightHead` and null the fields, so an old speaker does not linger under a head that the new dialogue never uses. Resetting at the end branch of `bgButtonOnClick` instead would not cover a dialogue that was interrupted, for example by the view being hidden mid-load. So `init` is the right place.

For the empty list, `loadTalk` checks `index >= talks.Count` right after its delay. If there is no line to show, it unlocks and stops. Both sides stay hidden, as `init` leaves them, and the first click takes the existing end branch. That branch records the map id and hides the view as before. I keep the guard inside `loadTalk` and do not finish the step from `init`, because `init` is called by the menu code while it is showing the view. Calling back into `hideTalkView` from there would be surprising. The normal flow is unchanged: a non-empty list still shows one line per click, and the end branch is still reached when `index` passes the last line.

A test should run two dialogues through the same component and check that the second one shows its first line. It should use a shorter second list than the first, and also a longer one. It should check that an empty list raises no exception and that one click adds the map id to `talkDataBefore` or `talkDataAfter`, depending on the state. It should also check that a portrait from the first dialogue is gone once the second one starts.

@@ -48,6 +48,20 @@
 		}
 		talks = theTalks;
 		
+		// The view is reused for every dialogue, so the state left by the previous one is cleared
+		// and the new dialogue starts from its first line.
+		StopAllCoroutines();
+		index = 0;
+		isLock = false;
+		if(leftObj != null){
+			Destroy(leftObj);
+			leftObj = null;
+		}
+		if(rightObj != null){
+			Destroy(rightObj);
+			rightObj = null;
+		}
+		
 		bgButton.scriptWithMethodToInvoke = this;
 		bgButton.methodToInvoke = "bgButtonOnClick";
 		leftBg.scriptWithMethodToInvoke = this;
@@ -68,6 +82,12 @@
 		// second load.
 		isLock = true;
 		yield return new WaitForSeconds (delay);
+		// With no line left to show (an empty list), nothing is loaded and the next click takes
+		// the end branch.
+		if(index >= talks.Count){
+			isLock = false;
+			yield break;
+		}
 		MapTalkData data = talks[index];
 		// Any position other than "left" is shown on the right.
 		if("left".Equals(data.position)){
